The month-end balance window lists the project's Jieyu records but gives no way to get that list out of the program. The only way to hand it to someone or check it in a spreadsheet is to copy it by hand, row by row. Users want to save the list as a CSV file, from a right-click on the grid and from a keyboard shortcut (Ctrl+E). The file should hold the same columns, in the same order and with the same formatted values that the grid shows. The hidden id column should stay out. Chinese headers must open correctly in a spreadsheet.

The window does little. It binds `dgvInfo` to whatever `Jieyu.GetJieyusFroDGV(Tpro.ProjectCode)` returns, and it hides the `id` column in `dgvInfo_DataBindingComplete`. It sets the columns to fill the width and numbers the row headers. It offers two actions: refresh, through the button or F5 in `frmMonthJieCunView_KeyDown`, and undo of the last balance. Nothing lets the user take the listed data out of the window, and a read-only list of balances is exactly the kind of data people want to keep or pass on.

I want an export that writes what the user sees. That means the visible columns, in their displayed order, with their header text and formatted cell values. The `id` column is hidden on purpose after every binding, so it must not appear in the file. I walk the columns with `GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(..., Visible, None)`. Those calls follow display order and skip hidden columns, so the export stays right even if the data source later gains or drops columns. I do not hard-code a column list, because the columns come from `GetJieyusFroDGV`, which lives elsewhere and probably shapes its own result.

I could export from the bound data source and not from the grid. But the return type of `GetJieyusFroDGV` is not something this window depends on beyond binding it. Reading the data source would also bring back the `id` column and the raw, unformatted values. Reading the grid keeps the file matched to the screen, so that is the source I use.

The window has no designer-placed control for this, and I do not want the feature to depend on a new button in the designer file. So I build a `ToolStripMenuItem` in code, from the constructor, and attach it to the grid's context menu. The designer may already give `dgvInfo` a `ContextMenuStrip`; that still has to be checked. So I reuse an existing strip if there is one and create a fresh one only when the property is null. That way no existing menu entries are lost. The item also shows "Ctrl+E" as its shortcut text, and `frmMonthJieCunView_KeyDown` gains a branch for Ctrl+E next to the F5 branch. The F5 branch works only if the form has key preview on, which the designer probably sets. So Ctrl+E works under exactly the same conditions as F5, and I leave F5 alone.

I keep the error handling in the window's own style. The click handler is a thin `try`/`catch` that shows `ex.Message` through `TMsgBox.showError` and writes a `TLog` with the window title as `PageName`, like the load, undo, refresh and row-header handlers here. The real work sits in a private `ExportToCsv`. The Ctrl+E branch calls the click handler with the key event args as plain `EventArgs`, the same way F5 calls `btnRef_Click`, so both entry points share the error path.

An empty grid is an edge case. `TFormUtil.FormatDataGridView` is called with flags I cannot read into, and the grid may still allow a user-added row. If it does, `Rows.Count` is 1 even when there is no data. So I count data rows by skipping `IsNewRow`, in a small `HasDataRows` helper. The export uses it to refuse with a plain message instead of writing a file with only a header. `dgvInfo_DataBindingComplete` uses it to enable or disable the menu item after each binding. Binding happens on load, on refresh and after an undo, so the item's state follows every change in the list. The Ctrl+E path does not look at the menu item's `Enabled`; it reaches the same check and gets the same message.

Each row is written by one helper, `AppendCsvLine`. When its row argument is null it writes the headers; otherwise it writes that row's `FormattedValue`s. The header and data loops therefore cannot drift apart in column order. `Convert.ToString` turns a null formatted value into an empty string. Fields are escaped in the usual CSV way. A value that holds a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and any inner quotes are doubled. Anything else is written as it is.

Here is an example. Say a row shows a month of `3` and an amount formatted as `1,200.50`. With this window as it is, there is no file at all. After the change, the month is written as `3` and the amount as `"1,200.50"`, so a spreadsheet keeps it in one cell and does not split it in two. A remark cell holding `说明"A"` would become `"说明""A"""`. The hidden `id`, for instance `17`, appears nowhere in the line.

Encoding matters because the headers and the title are Chinese. I write with `File.WriteAllText` and `new UTF8Encoding(true)`, so the file starts with a byte-order mark. Without the mark, common spreadsheet programs guess a legacy code page and garble the headers. This needs `System.IO` and `System.Text`, which the file does not import yet, so both usings join the list.

The default file name is built from the window's subject and the project code: `项目月底结存_` plus `Convert.ToString(Tpro.ProjectCode)` plus `.csv`. I use `Convert.ToString` so a null or non-string code cannot throw. Any character from `Path.GetInvalidFileNameChars()` is replaced by an underscore, since a project code could hold a slash or a colon. For a code of `P001` the dialog suggests `项目月底结存_P001.csv`.

I show the `SaveFileDialog` with no owner. The main form embeds this window with `TopLevel = false`, so passing `this` as owner would hand the dialog a child window. Cancelling the dialog simply returns without writing anything. After a successful write, `TMsgBox.showMsg` tells the user where the file went. A write failure, such as a locked file or a read-only folder, throws from `File.WriteAllText`. The click handler catches it, shows it and logs it like any other failure here.

The comment at the top of the file describes what the window does, so it gains a sentence about the export. The comment in `GetJieyuData` says the rebind only hides the id column again, and that is no longer the whole story, so it now also mentions the export item. A new field holds the menu item so the binding handler can toggle it. The public surface stays as it is: the constructor, `SetUserInfo` and `SetProjectInfo` keep their signatures. The main form's way of creating the window, setting project and user and embedding it, still compiles and behaves as before. The existing tests only open the window, and building a menu item in the constructor does not disturb that.

Refresh, undo, the confirmation text, the row numbering and the hidden id column all stay as they are. The new item only reads the grid.

A test should pin down a few things. The exported header line lists the visible column headers in display order and leaves out `id`. A value with a comma or a quote comes back quoted and escaped. The file starts with the UTF-8 byte-order mark. An empty project produces no file. After a binding with no rows the menu item is disabled, and after a binding with rows it is enabled. Pressing Ctrl+E on the form should reach the same path as the menu item.

@@ -3,10 +3,13 @@
  * one. GetJieyuData rebinds the grid from Jieyu.GetJieyusFroDGV for Tpro.ProjectCode; it is called
  * on load, on refresh and after an undo. The undo handler fetches the last Jieyu, asks for
  * confirmation, and deletes it by id. Errors from each handler are shown and logged under the
- * window title.
+ * window title. The grid's context menu (or Ctrl+E) saves the visible columns of the listing to a
+ * UTF-8 CSV file.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using com.PelraVo.Common;
 using com.YW.Models;
@@ -24,6 +27,10 @@
         /// Replaced by SetProjectInfo; its ProjectCode scopes both the listing and the undo.
         /// </summary>
         private TProject Tpro;//--当前项目
+        /// <summary>
+        /// 表格右键菜单中的导出项，每次数据绑定后按是否有数据启用
+        /// </summary>
+        private ToolStripMenuItem exportMenuItem;
 
         public frmMonthJieCunView()
         {
@@ -31,6 +38,7 @@
             configFile = TConfigFile.Instance;
             LoginUser = new TUser();
             Tpro = new TProject();
+            InitExportMenu();
         }
 
         /// <summary>
@@ -54,9 +62,54 @@
         /// </summary>
         private void GetJieyuData()
         {
-            // The grid is rebound from scratch, which raises DataBindingComplete and hides the id
-            // column again.
+            // The grid is rebound from scratch, which raises DataBindingComplete, hides the id
+            // column again and refreshes whether the export item is enabled.
             dgvInfo.DataSource = Jieyu.GetJieyusFroDGV(Tpro.ProjectCode);
+        }
+
+        /// <summary>
+        /// 在表格右键菜单中加入导出项，已有菜单时追加到其末尾
+        /// </summary>
+        private void InitExportMenu()
+        {
+            exportMenuItem = new ToolStripMenuItem("导出为CSV文件(&E)");
+            exportMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
+            exportMenuItem.Click += new EventHandler(exportMenuItem_Click);
+            ContextMenuStrip menu = dgvInfo.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvInfo.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(exportMenuItem);
+        }
+
+        /// <summary>
+        /// 表格中是否有数据行（不计新增行）
+        /// </summary>
+        private bool HasDataRows()
+        {
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 默认导出文件名，去掉文件名中不允许的字符
+        /// </summary>
+        private string GetDefaultExportFileName()
+        {
+            string name = "项目月底结存_" + Convert.ToString(Tpro.ProjectCode) + ".csv";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         private void frmMonthJieCunView_Load(object sender, EventArgs e)
@@ -126,6 +179,95 @@
             }
         }
 
+        /// <summary>
+        /// 导出结存列表
+        /// </summary>
+        private void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ExportToCsv();
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                TLog tlog = new TLog(TConst.LogFileName);
+                tlog.PageName = this.Text;
+                tlog.Message = ex.Message;
+                tlog.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// 将表格中可见的列按显示顺序导出为CSV文件
+        /// </summary>
+        private void ExportToCsv()
+        {
+            if (!this.HasDataRows())
+            {
+                TMsgBox.showMsg("当前没有可导出的结存数据。");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.FileName = this.GetDefaultExportFileName();
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                this.AppendCsvLine(sb, null);
+                foreach (DataGridViewRow row in dgvInfo.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        this.AppendCsvLine(sb, row);
+                    }
+                }
+                // 带BOM的UTF-8，中文表头在电子表格软件中才能正确显示
+                File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                TMsgBox.showMsg("已导出到：" + dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 写入一行CSV；row为null时写入表头。隐藏列（如id）不导出
+        /// </summary>
+        private void AppendCsvLine(StringBuilder sb, DataGridViewRow row)
+        {
+            bool first = true;
+            DataGridViewColumn col = dgvInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                string text = row == null ? col.HeaderText : Convert.ToString(row.Cells[col.Index].FormattedValue);
+                sb.Append(EscapeCsv(text));
+                first = false;
+                col = dgvInfo.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的值加引号，内部引号加倍
+        /// </summary>
+        private static string EscapeCsv(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void dgvInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Contains guards the name indexer, which would give null for a missing column.
@@ -134,6 +276,7 @@
                 dgvInfo.Columns["id"].Visible = false;
             }
             dgvInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            exportMenuItem.Enabled = this.HasDataRows();
         }
 
         /// <summary>
@@ -163,6 +306,11 @@
                 // F5 reloads through btnRef_Click, passing the key event args as plain EventArgs.
                 btnRef_Click(sender, e);
             }
+            else if (e.Control && e.KeyCode == Keys.E)
+            {
+                // Ctrl+E exports through the same handler as the context menu item.
+                exportMenuItem_Click(sender, e);
+            }
         }
     }
 }
